When a mapped source field is null, a detail alteration writes an empty string to the target, for both added and modified rows. For date or numeric columns that is not "no value": the database may convert it to some default or refuse it, and the target can no longer tell unknown from blank.

Let the configuration decide this per field: a SourceField node in DetailFieldsMap marked KeepNull="true" should have its null values written as NULL, on insert and on update. A KeepNull value that is not a valid boolean should be an error. Maps without the attribute must behave exactly as today.

Both places that turn a change row into SQL values treat a missing source value the same way. GetAddValueList compares the column with DBNull, substitutes string.Empty and wraps the result in quotes, and GetUpdateFieldValues does the same before formatting target='value'. So a null in the source document always reaches the target table as a quoted empty string, and nothing in the field map can ask for anything else.

For a text column that is mostly harmless. For a date or a number it is not: depending on the database, an empty literal is either converted to a default or rejected. I expect SQL Server here, which would turn it into 1900-01-01 for a date and 0 for an integer, but the backend still has to be checked. In either case the target row ends up claiming a value the source never had, or the write fails over a field that was simply left open.

Writing NULL everywhere would be the shortest fix, but it is the wrong one. Some target columns are probably declared NOT NULL and rely on receiving the empty string, and reports may compare against it. A switch on the whole class would be too coarse for the same reason, since one detail table usually mixes text and date columns. It would also push the decision onto the calling code, which today only passes a schema ID and a source ID and then runs DoAlteration. The field map is where each column is already described, so the choice belongs there, as an optional KeepNull attribute on the SourceField node. Existing maps do not carry it and keep their meaning.

Take a change row where column A holds x and column B is null, each mapped to a target of the same name. Today the update text is A='x',B='' and the insert values for the two begin 'x','',. With KeepNull="true" on the SourceField for B, the update text becomes A='x',B=NULL and the insert values begin 'x',NULL,. Without the attribute, both strings come out exactly as they do now. The keyword has to stand outside quotes, so the quotes move out of the "{0}='{1}'," format and into whatever produces the value.

That is the reason for one shared helper, GetSourceValueLiteral, which returns a finished SQL literal: a quoted and escaped string, a pair of empty quotes, or NULL. If insert and update each kept their own version of the rule, a field could easily arrive as NULL when a row is added and as an empty string when it is modified. Both loops still visit the same nodes in the same order, so the values keep lining up with the target fields, and trimming the trailing comma from the update text works as before, because no literal ends in an unquoted comma.

Only a real DBNull counts. An empty string in the source is a value somebody may have entered deliberately, so it stays an empty string even on a KeepNull field; the attribute preserves a null and does not invent one. If the source view delivers blanks where nulls are meant, the view is the better place to sort that out.

The attribute is parsed with XmlConvert.ToBoolean, which takes true, false, 1 and 0 and throws on anything else, including True with a capital. I prefer that to quietly ignoring a typo, because an ignored typo would bring back the very empty strings the administrator was trying to avoid. I read the flag before looking at the value, so a bad setting shows up on the first added or modified row that uses the map, rather than waiting for the first null in production data. A delete does not build these values, so it is unaffected.

Tests should pin the generated text for insert and update in four cases: null without the attribute, null with KeepNull="true", null with KeepNull="false", and a non-null value containing a single quote on a KeepNull field, which must still be quoted and doubled. A fifth should check that KeepNull="yes" fails even when the column holds a value. It is also worth confirming that the data access layer places the value list into the statement unaltered, which it probably does.

@@ -4,7 +4,8 @@
  * DoAlteration first calls InitData, which loads that configuration, the change rows for KeyValue,
  * the target master row found through MasterLocateMap and that master's existing detail rows. Each
  * change row is then dispatched on its "变更操作" column to an insert, an update or a delete. Field
- * lists for the insert and the update come from the DetailFieldsMap XML in the configuration. A
+ * lists for the insert and the update come from the DetailFieldsMap XML in the configuration; a
+ * SourceField node there may carry KeepNull="true" to have its null values written as NULL. A
  * row may also name a stored procedure, whose parameters are read from the source document's view
  * data.
  */
@@ -302,9 +303,9 @@
             StringBuilder result = new StringBuilder();
             foreach (XmlNode node in nodes)
             {
-                // DBNull source values are written as empty strings, not as NULL.
-                string value = alterRow[node.InnerText] == System.DBNull.Value ? string.Empty : alterRow[node.InnerText].ToString();
-                result.Append("'" + EscapeSqlValue(value) + "',");
+                // A DBNull source value is written as an empty string, or as NULL when the node
+                // asks for it with KeepNull.
+                result.Append(GetSourceValueLiteral(alterRow, node) + ",");
             }
 
             // Continues from the last number given out, or from the loaded maximum; with existing
@@ -334,14 +335,44 @@
             foreach (XmlNode node in nodes)
             {
                 //结构是 <FieldMap><SourceField>库存单位</SourceField><TargetField>库存单位</TargetField></FieldMap>
+                //SourceField可选属性 KeepNull="true"，表示来源为空值时写入NULL
                 XmlNode sourceNode = node.SelectSingleNode("SourceField");
                 XmlNode targetNode = node.SelectSingleNode("TargetField");
-                string value = alterRow[sourceNode.InnerText] == System.DBNull.Value ? string.Empty : alterRow[sourceNode.InnerText].ToString();
                 // Each mapped pair becomes target='value', so two pairs give A='x',B='y' after the
-                // trailing comma is removed.
-                result.Append(string.Format("{0}='{1}',", targetNode.InnerText, EscapeSqlValue(value)));
+                // trailing comma is removed; a null kept by KeepNull gives B=NULL instead.
+                result.Append(string.Format("{0}={1},", targetNode.InnerText, GetSourceValueLiteral(alterRow, sourceNode)));
             }
             return result.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// 取得来源字段的SQL常量，空值默认写成空字符串，配置了KeepNull时写成NULL
+        /// </summary>
+        /// <param name="alterRow"></param>
+        /// <param name="sourceNode">DetailFieldsMap中的SourceField节点</param>
+        /// <returns></returns>
+        private static string GetSourceValueLiteral(DataRow alterRow, XmlNode sourceNode)
+        {
+            // The setting is read before the value, so a mistyped one fails on any row and not
+            // only on a row with a null.
+            bool keepNull = IsKeepNull(sourceNode);
+            object value = alterRow[sourceNode.InnerText];
+            if (value == DBNull.Value)
+            {
+                return keepNull ? "NULL" : "''";
+            }
+            return "'" + EscapeSqlValue(value.ToString()) + "'";
+        }
+
+        private static bool IsKeepNull(XmlNode sourceNode)
+        {
+            XmlAttribute keepNullAttr = sourceNode.Attributes["KeepNull"];
+            if (keepNullAttr == null)
+            {
+                return false;
+            }
+            // Accepts true, false, 1 and 0; any other text throws.
+            return XmlConvert.ToBoolean(keepNullAttr.Value);
         }
 
         private string GetDetailMapWhereStr(DataRow alterRow)
